The position tests check clamping on only one side of each axis: pan above 360, tilt below -90 and zoom above 20. Nothing checks pan below 0, tilt above 90 or zoom below 1. Nothing checks that values exactly on a bound are kept. Nothing checks that clamping one axis leaves the other two alone. The live page's position handling should be pinned at every bound of the reported spec.

PositionSpecGetAndSetHoldToTheRanges reads the spec, which is Pan=0~360, Tilt=-90~90 and Zoom=1~20. It sets 10, 20, 5 and reads them back. It then sends 400, -100, 50 and expects 360, -90, 20. Those three values all leave their ranges in the same call, and each one leaves through a single side: the top for pan, the bottom for tilt, the top for zoom. A page or simulator that only clamped from those sides would pass. So would one that clamped every axis once any axis was out of range. So would one that treated a value equal to a bound as out of range and nudged it. The comment already claims each value goes to the nearest bound, but only half of the bounds are ever exercised.

I will cover the gap in two places. In the existing test, right after the 400/-100/50 check, I send the mirror case -10, 100, 0 and expect 0, 90, 1. I also extend the comment so it names these new pairs. That keeps both directions of the same rule in one test, next to the spec text they come from.

I put the two other rules in a separate test that opens RHINO channel 1 the same way, through the Open helper. The first rule is that values exactly on a bound stay unchanged. The second is that only the axis that leaves its range is changed. I keep them apart because they are not about where a value lands when it leaves the range. They are about the clamp leaving valid values alone, and a failure there should read as its own case. The new test sends 0, -90, 1 and expects the same three numbers back. It then sends 360, 90, 20, which covers the other corner, and expects those back unchanged. Last, it sends -1, 45, 10 and expects 0, 45, 10. Pan is clamped by one unit, and tilt and zoom keep the mid-range values that were sent.

I considered fractional values such as 10.5 to probe rounding. GetPosition parses the read-back text with double.Parse in the current culture, and SetPosition writes the text as given. A decimal separator would therefore tie the test to the culture of the machine it runs on. Every value here is a whole number, so the strings and the parsed doubles match in any culture.

Example: today, sending -10, 100, 0 is never tried. The spec says the result should be 0, 90, 1, and the new assertion requires exactly that. Sending 360, 90, 20 must come back as 360, 90, 20. This agrees with the existing expectation that 400 becomes 360, which already treats 360 as a valid pan. Both tests set and read positions only through the page's W and R text boxes and the Set and Get buttons, as the existing position test does, so no SDK call is made directly.

@@ -128,6 +128,25 @@
         }
 
         [Fact]
+        public void PositionOnTheBoundsIsKeptAsSent()
+        {
+            Ui.Run(form =>
+            {
+                var page = Open(form, NZSDK.SDKKinds.RHINO, "1");
+                // Values that sit exactly on a bound of the spec are in range, so neither corner
+                // of Pan=0~360, Tilt=-90~90, Zoom=1~20 is moved by the clamp.
+                SetPosition(page, "0", "-90", "1");
+                Assert.Equal(new double[] { 0, -90, 1 }, GetPosition(page));
+                SetPosition(page, "360", "90", "20");
+                Assert.Equal(new double[] { 360, 90, 20 }, GetPosition(page));
+                // Only the axis that leaves its range is clamped: pan -1 goes to 0, while tilt
+                // and zoom keep what was sent.
+                SetPosition(page, "-1", "45", "10");
+                Assert.Equal(new double[] { 0, 45, 10 }, GetPosition(page));
+            });
+        }
+
+        [Fact]
         public void PtzMovesWhileHeldAndKeepsPresetsAndTours()
         {
             Ui.Run(form =>
@@ -184,6 +203,10 @@
                 // 360, tilt -100 to -90, zoom 50 to 20.
                 SetPosition(page, "400", "-100", "50");
                 Assert.Equal(new double[] { 360, -90, 20 }, GetPosition(page));
+                // The other bound of each axis clamps the same way: pan -10 to 0, tilt 100 to
+                // 90, zoom 0 to 1.
+                SetPosition(page, "-10", "100", "0");
+                Assert.Equal(new double[] { 0, 90, 1 }, GetPosition(page));
             });
         }
 
